The searches on a built-term list assume that every element is a BuiltTerm. When another kind of element is present, they throw InvalidCastException, even if a matching term sits right beside it. Such elements should never break a search. The searches that only report a position should pass over them and still return the matching term with its place in the full list. The two searches that start from the caller's position should return null when they land on one and leave the position there. Collecting terms and checking for a human name should simply ignore them.

Every lookup here promises a BuiltTerm but runs on a search inherited from MainElementList, which knows nothing about that promise. FindWithinLocation takes whatever the base search returns and casts it. The comment above the cast says so openly: any other element type throws InvalidCastException rather than returning null. FindLocationWithin, FindLastLocationWithin, FindLocation and FindExactLocation all have the same cast without the warning.

The two loops have the same weakness in a less obvious form. A foreach that declares its variable as BuiltTerm casts each element as it goes, so FindAllWithinLocation throws on the first foreign element it reaches, even one that lies nowhere near the requested range. By then it may already have appended earlier terms to aList, so the caller is left with an exception and a half-filled list.

ContainsHumanName is worse in one respect, because its outcome depends on order. The loop breaks only at the top of the pass after bFound is set, once the next element has already been cast, so a foreign element further on than the one right after the match does no harm, while the same element before the match or right after it makes the whole question fail. A yes-or-no check should not depend on where an unrelated element happens to sit.

The simplest repair is to replace each cast with `as`. That stops the exception, but for the searches with an out position it gives a wrong answer. If a foreign element and a BuiltTerm both satisfy the search and the base reaches the foreign one first, the caller gets null and concludes that no term is there. An out parameter carries nothing in, so the caller cannot ask the search to continue past the obstacle. I would be swapping a loud failure for a silent one.

Another option is to write the searches again here with a type test inside the loop. I don't want that. The exact meaning of each match belongs to MainElementList, and a second copy could drift from it or differ in some boundary case from the start. The base search has to remain the only judge of what matches.

So the three out searches run the base search first, exactly as today. If it returns null or a BuiltTerm, that is the answer and the position is untouched, which means a list of terms only behaves as it does now and pays just for a type test. Only when the hit is something else do I collect the BuiltTerms into a separate list and run the same search on that. The second search cannot fall into the same branch again, because every element in that list is a BuiltTerm.

The second search reports a position within the shorter list, which is no use to the caller. AttributeFinder, for one, takes an index back from FindExactLocation, so the number must refer to the list it asked. I therefore look the returned term up in the full list by reference and report that place. Comparing references avoids any question of how elements define equality, and two terms with equal locations stay distinct. This takes pos to be a zero-based index, which is very probably what the base reports, but it is worth confirming against MainElementList.

Take a list whose first element is some other kind of element and whose second is a BuiltTerm, both covering words 10 to 12, and call FindExactLocation for words 10 to 12. Assuming the base search goes from the front, it stops at position 0 and the present cast throws. With the new lines that hit is rejected, the search over the terms alone finds the BuiltTerm at position 0 of the short list, and the caller receives that term with pos equal to 1.

FindLastLocationWithin and FindLocation need different treatment because pos goes in as well as out. Repeating the search on a shorter list would mean translating the starting value, and the right translation depends on whether the search walks forward or backward from it. If the start falls on a foreign element, a forward search should begin at the next term and a backward one at the previous. Guessing wrong would return a term the caller meant to exclude.

For those two I return null when the hit is not a BuiltTerm and leave pos where the base search put it. The caller already owns the position and can move on from there, which is precisely what the out searches do not allow. The cost is that a loop treating null as the end of the search will stop at a foreign element. That is still better than today, when the same loop dies with an exception, and I spell it out in the returns text so nobody has to discover it.

In FindAllWithinLocation and ContainsHumanName I walk the elements as plain objects and skip those that are not BuiltTerms. There is no need for the separate list here, since no position is reported and building one would add work to every call. With a foreign element between two terms inside the range, the present loop appends the first term and throws at the foreign element; the new one appends both and goes on to the end.

In ContainsHumanName the type test goes after the bFound check, so the existing comment about the flag being checked at the top of the loop remains true. The category test that follows then only ever sees a real BuiltTerm. Both loops also skip a null entry, which today would fail as soon as a member is read from it; that follows from the same test.

I considered rejecting foreign elements when the list is filled instead. That would alter what a copied list contains and so shift its indexes, and it would do nothing about elements added through the inherited members. Making the readers tolerant leaves contents and order alone. The signatures stay as they are too, so callers such as Address and BuiltTermsFinder need no changes.

A test should build a mixed list with a foreign element ahead of a term at the same location and check that each out search returns the term and its index in the full list. It should check that FindLocation and FindLastLocationWithin return null on a foreign hit with pos left on that element, that FindAllWithinLocation collects the terms on both sides of one, and that ContainsHumanName gives the same answer whether the foreign element comes before or after the name. A list of terms only, searched for both a hit and a miss, should confirm that results and positions do not move.

@@ -47,37 +47,59 @@
         /// Delegate to MainElementList.FindWithinLocation & return BuiltTerm object.
         /// </summary>
         /// <param name="srcLocation"></param>
+        /// <param name="pos">Position in this list of the returned term</param>
+        /// <returns>the BuiltTerm found, else null; other element types are passed over</returns>
+        public BuiltTerm FindWithinLocation(Location srcLocation, out int pos)
+        {
+            var hit = base.FindWithinLocation(srcLocation, out pos);
+
+            if (hit == null || hit is BuiltTerm)
+                return (BuiltTerm)hit;
+
+            // Another kind of element was hit first and may hide a matching BuiltTerm, so the
+            // search is repeated among the BuiltTerms alone.
+            BuiltTerm aBT = OnlyBuiltTerms().FindWithinLocation(srcLocation, out pos);
+
+            if (aBT != null)
+                pos = PositionOf(aBT);
+
+            return aBT;
+        }
+
+        /// <summary>
+        /// Delegate to MainElementList.FindLocationWithin & return BuiltTerm object.
+        /// </summary>
+        /// <param name="srcLocation"></param>
+        /// <param name="pos">Position in this list of the returned term</param>
+        /// <returns>the BuiltTerm found, else null; other element types are passed over</returns>
+        public BuiltTerm FindLocationWithin(Location srcLocation, out int pos)
+        {
+            var hit = base.FindLocationWithin(srcLocation, out pos);
+
+            if (hit == null || hit is BuiltTerm)
+                return (BuiltTerm)hit;
+
+            // Repeat among the BuiltTerms alone, as in FindWithinLocation.
+            BuiltTerm aBT = OnlyBuiltTerms().FindLocationWithin(srcLocation, out pos);
+
+            if (aBT != null)
+                pos = PositionOf(aBT);
+
+            return aBT;
+        }
+
+        /// <summary>
+        /// Delegate to MainElementList.FindLastLocationWithin & return BuiltTerm object.
+        /// </summary>
+        /// <param name="srcLocation"></param>
         /// <param name="pos"></param>
-        /// <returns></returns>
-        public BuiltTerm FindWithinLocation(Location srcLocation, out int pos)
-        {
-            // The cast assumes every element in this list is a BuiltTerm; any other element type
-            // in the list throws InvalidCastException here rather than returning null.
-            return (BuiltTerm)base.FindWithinLocation(srcLocation, out pos);
-        }
-
-        /// <summary>
-        /// Delegate to MainElementList.FindLocationWithin & return BuiltTerm object.
-        /// </summary>
-        /// <param name="srcLocation"></param>
-        /// <param name="pos"></param>
-        /// <returns></returns>
-        public BuiltTerm FindLocationWithin(Location srcLocation, out int pos)
-        {
-            return (BuiltTerm)base.FindLocationWithin(srcLocation, out pos);
-        }
-
-        /// <summary>
-        /// Delegate to MainElementList.FindLastLocationWithin & return BuiltTerm object.
-        /// </summary>
-        /// <param name="srcLocation"></param>
-        /// <param name="pos"></param>
-        /// <returns></returns>
+        /// <returns>the BuiltTerm found, else null; also null if another element type is hit</returns>
         public BuiltTerm FindLastLocationWithin(Location srcLocation, ref int pos)
         {
             // pos is passed by ref, so the caller's starting value matters to the search and is
-            // overwritten with the found position.
-            return (BuiltTerm)base.FindLastLocationWithin(srcLocation, ref pos);
+            // overwritten with the found position. If the element found is not a BuiltTerm, pos
+            // is left on it so that the caller can go on from there.
+            return base.FindLastLocationWithin(srcLocation, ref pos) as BuiltTerm;
         }
 
         /// <summary>
@@ -86,21 +108,33 @@
         /// <param name="bFindStart"></param>
         /// <param name="srcLocPoint"></param>
         /// <param name="pos"></param>
-        /// <returns></returns>
+        /// <returns>the BuiltTerm found, else null; also null if another element type is hit</returns>
         public BuiltTerm FindLocation(bool bFindStart, Point srcLocPoint, ref int pos)
         {
-            return (BuiltTerm)base.FindLocation(bFindStart, srcLocPoint, ref pos);
+            // As in FindLastLocationWithin, pos is left on an element that is not a BuiltTerm.
+            return base.FindLocation(bFindStart, srcLocPoint, ref pos) as BuiltTerm;
         }
 
         /// <summary>
         /// Delegate to MainElementList.FindExactLocation & return BuiltTerm object.
         /// </summary>
         /// <param name="srcLocation"></param>
-        /// <param name="pos"></param>
-        /// <returns></returns>
+        /// <param name="pos">Position in this list of the returned term</param>
+        /// <returns>the BuiltTerm found, else null; other element types are passed over</returns>
         public BuiltTerm FindExactLocation(Location srcLocation, out int pos)
         {
-            return (BuiltTerm)base.FindExactLocation(srcLocation, out pos);
+            var hit = base.FindExactLocation(srcLocation, out pos);
+
+            if (hit == null || hit is BuiltTerm)
+                return (BuiltTerm)hit;
+
+            // Repeat among the BuiltTerms alone, as in FindWithinLocation.
+            BuiltTerm aBT = OnlyBuiltTerms().FindExactLocation(srcLocation, out pos);
+
+            if (aBT != null)
+                pos = PositionOf(aBT);
+
+            return aBT;
         }
 
         /// <summary>
@@ -117,8 +151,14 @@
             // added.
             bool bFound = false;
 
-            foreach (BuiltTerm aBT in this)
-            {
+            foreach (object anElement in this)
+            {
+                BuiltTerm aBT = anElement as BuiltTerm;
+
+                // Other element types are never collected.
+                if (aBT == null)
+                    continue;
+
                 Location aLoc = aBT.Location;
 
                 // A term whose location equals srcLocation exactly is excluded, so only terms
@@ -131,6 +171,47 @@
         }
         #endregion
 
+        #region Element Selection
+        /// <summary>
+        /// Provide a new list with only the BuiltTerm elements of this list.
+        /// </summary>
+        /// <returns></returns>
+        private BuiltTermList OnlyBuiltTerms()
+        {
+            BuiltTermList builtTerms = new BuiltTermList();
+
+            foreach (object anElement in this)
+            {
+                BuiltTerm aBT = anElement as BuiltTerm;
+
+                if (aBT != null)
+                    builtTerms.Add(aBT);
+            }
+
+            return builtTerms;
+        }
+
+        /// <summary>
+        /// Provide the position in this list of the very object given.
+        /// </summary>
+        /// <param name="aBuiltTerm"></param>
+        /// <returns>zero-based position, or -1 if the object is not in the list</returns>
+        private int PositionOf(BuiltTerm aBuiltTerm)
+        {
+            int index = 0;
+
+            foreach (object anElement in this)
+            {
+                if (object.ReferenceEquals(anElement, aBuiltTerm))
+                    return index;
+
+                index++;
+            }
+
+            return -1;
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Return true if the list contains a human name.
@@ -142,13 +223,19 @@
             // ignored.
             bool bFound = false;
 
-            foreach (BuiltTerm aBuiltTerm in this)
+            foreach (object anElement in this)
             {
                 // Stops at the first match; the flag is checked at the top of the loop, so the
                 // matching term is the last one logged.
                 if (bFound)
                     break;
 
+                BuiltTerm aBuiltTerm = anElement as BuiltTerm;
+
+                // Other element types have no built term category to check.
+                if (aBuiltTerm == null)
+                    continue;
+
                 if (aBuiltTerm.IsBuiltTermCategoryB() || aBuiltTerm.IsBuiltTermCategoryC())
                 {
                     if (Logger.Logger.IsStageLogged(Shared.LogStage.LOG_STAGE_17))
